When several wilds land on a triggered spin, only the last wild's multiplier is ever shown. The others never appear, so a player who sees two wilds of different values has no way to tell what the earlier ones were worth. The animation should step through each wild's multiplier in order above the reels and finish on the last wild's value, which stays until the next spin. A new spin must cut a running sequence short. A single wild must look exactly as it does now. Designers need a way to set the pause between steps and to turn the stepping off.

The component hooks into SlotMachine's reel and free-spin events. When the reels stop and the WildsMultiplier mechanic is triggered, it loops over `_wildsMultiplier._wilds` and overwrites `multi` on each pass, so only the last wild's `_multiplier` survives. If that value is positive and a container prefab is set, it creates a container under `_reelsHolder` at the anchor position. It then calls PlayMultiplierAnimation once. That method hides the static free-spin container and creates a single WildsMultiplierAnimation parented to `_slotMachine._t`, 300 units toward negative z from the container. OnSpinStart clears all of this again.

The weakness is in that loop. The comment says the intermediate values are thrown away on purpose: wilds of 2 then 3 show 3, and the 2 never reaches the screen. The value shown probably matches what the mechanic pays, and I will not change which number counts. What I want to change is the presentation. Each wild's value should get its moment, and the screen should then settle on the same final number as today.

I could sum or multiply the values and show one combined figure. That would change the number on screen, and it could disagree with the payout logic inside WildsMultiplier. I would have to check that logic first, and I'd rather not tie the display to it. A sequence that ends on the last wild's multiplier keeps the final state identical to today and only adds what comes before it.

I need timing for this, so I'll use a coroutine started from OnReelsStopped. StartCoroutine with an IEnumerator and WaitForSeconds both come from UnityEngine, which the file already uses. I need `System.Collections` for IEnumerator and `System.Collections.Generic` for the list of steps.

Cancelling is the tricky part. OnSpinStart destroys the container and the current animation. A sequence still waiting between steps would then wake up and spawn an animation onto the new spin. StopCoroutine with a Coroutine handle exists only in newer Unity versions. This code uses the older `transform.parent =` and `Instantiate ... as` style, so I won't rely on it. Instead I'll keep a private `_sequenceId` counter. It goes up when a sequence starts and when a spin starts. The coroutine captures its id, and before each step it checks whether the id is still current and whether the container transform still exists. Unity's overloaded null check on a destroyed Transform covers the second case. A stale sequence simply stops. When the component itself is destroyed, Unity already stops its coroutines, so OnDestroy needs nothing new.

The steps are built in a small helper that walks `_wilds` in order. It skips intermediate wilds whose multiplier is not positive, but it always appends the last wild's value, even when that value is 0. OnReelsStopped reads the last entry as `multi` and keeps the old `multi > 0` gate. That preserves today's rule exactly: if the last wild has no multiplier, or there are no wilds at all, nothing plays, whatever the earlier wilds carried. `_multiplier` is assigned to an int today, so it is probably an int field, and storing it in a `List<int>` is safe.

For the pause I'll add a public `_stepDuration` field with a default of 0.75 seconds, so it can be tuned per machine in the inspector. If it is 0 or below, the helper keeps only the last value, which is the switch to restore today's single animation. Existing prefabs will pick up the default and start stepping, which is the outcome the task wants. Any machine that wants the old look can set the field to 0.

PlayMultiplierAnimation now runs once per step, so it has to remove the previous step's animation before creating the next. Otherwise the values would stack on top of each other at the same position. I'll destroy `_multiplierAnimation` at the start of the method, after the prefab check, and clear the field. The existing comment says the animation "is removed on its own at spin start". That is no longer the whole story, so I'll reword it to say the next step replaces it and spin start removes the last one. The class summary and the comment in OnReelsStopped also describe "only the last wild" behaviour, so both need mending. The OnSpinStart summary gains a note that it cancels a running sequence.

Timing at the start of a sequence matters. The first iteration of a coroutine runs synchronously inside StartCoroutine, and the wait only happens between steps, never after the last one. So for a single wild the animation appears in the same frame as today, with no extra delay. The static container is hidden by the first step, exactly as before. Later steps hide it again, which is harmless because it is already hidden. The container is still created once per stop at the anchor position, and every step reads `symbol.position` from it, so all steps appear at the same place.

Take wilds with multipliers 2 then 3 on a triggered spin. Today `multi` ends at 3, one container is made and a single "3" animation plays. After the change, the steps are [2, 3]: a "2" animation plays at once, and 0.75 seconds later it is destroyed and a "3" animation takes its place and stays. Now take wilds 4, 0, 5. Today the result is just 5. Afterwards the steps are [4, 5]; the 0 is skipped because it is not the last. Wilds 2 then 0 show nothing today, since `multi` is 0. Afterwards the steps are [2, 0], the last entry is 0, the gate fails and again nothing plays. A single wild of 4 plays one "4" in both versions.

Suppose the player starts the next spin during the 0.75-second wait in the 2-then-3 case. OnSpinStart raises `_sequenceId` and destroys both the container and the "2". The coroutine wakes, sees a different id or a destroyed transform, and breaks without creating the "3". During free spins, OnSpinStart turns the static container back on as before, and the stale sequence does not hide it again.

A sequence can overlap the one before it only if OnReelsStopped fires twice without a spin start in between. That is unlikely, but raising the id in OnReelsStopped as well makes the older sequence give up on its next check. The new one then replaces the shared `_multiplierAnimation` field cleanly. If the GameObject is deactivated mid-sequence, Unity stops the coroutine and the screen keeps whatever step was showing. That is an acceptable edge case, because the next spin start clears it anyway.

I'll leave the odd line in OnReelsStopped that repositions `_animationContainerStatic` to the anchor untouched. It is unrelated to this feature, and moving it could alter free-spin layout. Destroying the container and the animation in OnDestroy also stays as it is.

A test should pin down several things. It should check the step list for [2, 3], [4, 0, 5], [2, 0] and an empty wild list, and for [2, 3] when `_stepDuration` is 0. It should check that a single wild creates its animation synchronously, that only one WildsMultiplierAnimation exists after each step, and that a spin start during the wait prevents the later steps from appearing.

@@ -1,8 +1,11 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shows the last wild's multiplier above the reels after a triggered spin. During free spins a
-/// static container is shown instead, and it is hidden while the multiplier plays.
+/// Steps through each wild's multiplier above the reels after a triggered spin, settling on the
+/// last wild's multiplier until the next spin. During free spins a static container is shown
+/// instead, and it is hidden while the multipliers play.
 /// </summary>
 public class WinMultiplierAnimation : MonoBehaviour
 {
@@ -13,6 +16,12 @@
 
     public Transform _anchor;
 
+    /// <summary>
+    /// Seconds each wild's multiplier stays on screen before the next wild's replaces it. At 0 or
+    /// below only the last wild's multiplier is shown.
+    /// </summary>
+    public float _stepDuration = 0.75f;
+
     private GameObject _animationContainer;
     private GameObject _animationContainerStatic;
 
@@ -22,6 +31,9 @@
     private WildsMultiplierAnimation _multiplierAnimation;
 
     private bool _freeSpinning;
+
+    // Raised whenever a sequence starts or a spin begins, so a running sequence can tell it is stale.
+    private int _sequenceId;
 
     void Awake()
     {
@@ -72,13 +84,11 @@
     {
         if(_wildsMultiplier != null && _wildsMultiplier._triggered)
         {
-            // Only the last wild's multiplier is kept, so wilds of 2 then 3 give 3. With no wilds
-            // it stays 0 and nothing plays.
-            int multi = 0;
-            foreach(var wild in _wildsMultiplier._wilds)
-            {
-                multi = wild._multiplier;
-            }
+            // The sequence always ends on the last wild's multiplier, so wilds of 2 then 3 show 2
+            // and then settle on 3. With no wilds, or when the last wild has no multiplier, it
+            // stays 0 and nothing plays.
+            List<int> steps = CollectMultiplierSteps();
+            int multi = steps.Count > 0 ? steps[steps.Count - 1] : 0;
 
             if(_animationContainerPrefab != null && multi > 0)
             {
@@ -87,7 +97,55 @@
                 _animationContainerStatic.transform.localPosition = _anchor.transform.localPosition;
                 _animationContainer.transform.localPosition = _anchor.transform.localPosition;
 
-                PlayMultiplierAnimation(multi, _animationContainer.transform);
+                _sequenceId++;
+                StartCoroutine(PlayMultiplierSequence(steps, _animationContainer.transform, _sequenceId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the wilds' multipliers in order, skipping earlier wilds without one. The last entry is
+    /// always the last wild's multiplier, even when it is 0, so the caller can tell that nothing
+    /// should play. With _stepDuration at 0 or below only that last entry is kept.
+    /// </summary>
+    private List<int> CollectMultiplierSteps()
+    {
+        List<int> steps = new List<int>();
+        int last = 0;
+        bool any = false;
+        foreach(var wild in _wildsMultiplier._wilds)
+        {
+            if(any && last > 0 && _stepDuration > 0f)
+            {
+                steps.Add(last);
+            }
+            last = wild._multiplier;
+            any = true;
+        }
+        if(any)
+        {
+            steps.Add(last);
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Plays each multiplier in turn above the reels, waiting _stepDuration between them. The first
+    /// plays at once and the last stays until the next spin. A newer sequence or the next spin start
+    /// cancels this one before its next step.
+    /// </summary>
+    private IEnumerator PlayMultiplierSequence(List<int> multipliers, Transform symbol, int sequenceId)
+    {
+        for(int i = 0; i < multipliers.Count; i++)
+        {
+            if(sequenceId != _sequenceId || symbol == null)
+            {
+                yield break;
+            }
+            PlayMultiplierAnimation(multipliers[i], symbol);
+            if(i < multipliers.Count - 1)
+            {
+                yield return new WaitForSeconds(_stepDuration);
             }
         }
     }
@@ -111,11 +169,12 @@
     }
 
     /// <summary>
-    /// Clears the previous spin's visuals. During free spins it shows the static container again,
-    /// because PlayMultiplierAnimation hid it.
+    /// Clears the previous spin's visuals and cancels a multiplier sequence that is still stepping.
+    /// During free spins it shows the static container again, because PlayMultiplierAnimation hid it.
     /// </summary>
     private void OnSpinStart()
     {
+        _sequenceId++;
         if(_animationContainer != null)
         {
             Destroy(_animationContainer);
@@ -138,13 +197,19 @@
         }
         // Hidden so the static container does not overlap the multiplier.
         _animationContainerStatic.gameObject.SetActive(false);
+        // The previous step of the sequence makes way for this one.
+        if(_multiplierAnimation != null)
+        {
+            Destroy(_multiplierAnimation.gameObject);
+            _multiplierAnimation = null;
+        }
         WildsMultiplierAnimation anim = GameObject.Instantiate(_animationPrefab) as WildsMultiplierAnimation;
         if(anim != null)
         {
             // Placed at the container's position, shifted 300 units toward negative z.
             Vector3 pos = symbol.position + new Vector3(0, 0, -300);
-            // Parented to the slot machine, so destroying the container leaves this in place. It
-            // is removed on its own at spin start.
+            // Parented to the slot machine, so destroying the container leaves this in place. The
+            // next step of the sequence replaces it, and the last one is removed at spin start.
             anim._t.parent = _slotMachine._t;
             anim._t.position = pos;
             anim.AnimateX(multiplier, false);
